The catalogue store tests only ever write each row once, load units only with English titles, keep stock in a single warehouse, and reopen a store only after damaging it. Nothing checks that a second batch for the same ids replaces the stored rows instead of adding to them. Nothing checks that the Arabic titles come back, that stock and adjustments in one warehouse leave another untouched, or that reopening a sound file keeps what was synced. These are the paths an everyday resync takes. They need cases of their own.

The first test stores a full set of lookups, one item, two units, and one stock row, then loads them back joined. Every write in it is the first write for its id. The units load only with arabic:false, so the assertions see "Milk" and "Box". The Arabic names "حليب" and "كرتون" are stored and never read back. The only fallback that is checked is the category with no English name.

The store's write methods are all called Upsert, and they take a version with each batch. In real use the client syncs repeatedly, so the same item, unit, and stock ids come back with changed fields and a higher version. Today no test writes an id twice. A store that appended a second row for a re-sent unit, or kept the first price, would pass everything here. The first test uses Assert.Single on LoadUnits, but only after a single write per id, so it cannot catch that.

Stock is stored per warehouse. The first test proves only that the one warehouse's stock loads back and that an unknown warehouse gives null. It does not show that a quantity written or adjusted for one warehouse stays out of another. AdjustStock takes the warehouse as an argument, and a mistake in how that key is used would still pass, because there is only one warehouse in play.

Reopening is tested only in the destructive direction. The last test writes 4096 bytes of 'x', opens, syncs, changes "schema" to "0", and expects the next Open to find no catalogue. The other direction is the one every app start depends on: a sound file opened a second time keeps its rows and its versions. It has no case. A store that rebuilt on every Open would pass the suite as it stands.

So this is a wider set of cases around the ordinary resync and restart paths, rather than a change to any one assertion. I add an Arabic read in the first test, right after the English tuple is checked. I add a new test where items, units, and stock are each written twice under the same ids. I add a new test with two warehouses. I add a new test that opens a sound file twice. I drop none of the existing checks.

To write a unit twice with different prices without spelling out a full SyncUnitDto, the Unit helper gains an optional price that defaults to 1. Every existing call passes one or two arguments, so it still builds the same unit with Pcs 1 and Price 1. The other way would be inline initialisers in the new test. The existing tests already lean on the helper for bare units, so extending it keeps the new cases short and in the same shape.

In the replace test, the item first goes in with En "Milk" at version 1, and the unit goes in at price 5. Both are then re-sent with the same ids: the item as "Fresh milk" at version 2, and the unit at price 6. Under the present tests nothing like this is exercised. Under the new test, LoadUnits(arabic: false) must give exactly one unit, titled "Fresh milk", with PriceOfRetailsale 6, and Version("v.items") must be 2. Stock for the same item goes in as 2 and then 5, and LoadStock must give a single row of 5. I rely only on "v.items" as a key name, since that is the one the file already reads. I guess at no other version key.

In the warehouse test, the same item gets 2 in the first warehouse and 4 in the second, and AdjustStock takes 1 off the first. The first must load as a single 1. The second must still load as a single 4. This mirrors the arithmetic the first test already comments on (2.5 less 1 is 1.5), so I expect AdjustStock to add the delta to the stored quantity. These tests never store the item itself. LoadStock is keyed by warehouse and is probably not joined to items the way LoadUnits is, and the first test's stock check does not depend on the item row either way.

The reopen test writes an item at version 4 and a unit at version 5, closes the store, and opens the same path again. Then HasCatalog must be true, Version("v.items") must be 4, and the one unit id must load. Unlike the damaged-file test, it does not create the directory first. Every other test calls Open on a fresh NewPath directly, which shows Open makes its own folder.

For the Arabic read in the first test, the same store gives LoadUnits(arabic: true), and the item and unit titles must be "حليب" and "كرتون". This sits next to the English tuple, so the two languages are checked against the same stored rows.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to name the loads in either language, replacement by id, per-warehouse stock, and Open keeping a sound file. It keeps the existing items in their order. Each new test uses NewPath, so no store file is shared, and they need no new imports. Everything they call (Open, UpsertItems, UpsertUnits, UpsertStock, AdjustStock, LoadUnits, LoadStock, HasCatalog, Version) is already called in this file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Exercises the local catalogue store on its own. It stores lookups, items, units and stock with
- * the version of each batch, then loads them back joined. It checks which rows go when units are
- * pruned, that the unit-id hash ignores insertion order, and that Open starts afresh on an
- * unreadable file or a different schema value.
+ * the version of each batch, then loads them back joined in either language. It checks that a
+ * second batch replaces rows by id rather than adding to them, that stock stays apart per
+ * warehouse, which rows go when units are pruned, that the unit-id hash ignores insertion order,
+ * and that Open keeps a sound file but starts afresh on an unreadable file or a different schema
+ * value.
  */
 using PosDesk.Models;
 using PosDesk.Services;
@@ -16,7 +18,8 @@
     /// </summary>
     static string NewPath() => CatalogStore.PathFor("pos.test:5000", Guid.NewGuid());
 
-    static SyncUnitDto Unit(Guid item, Guid? id = null) => new() { Id = id ?? Guid.NewGuid(), Item = item, Pcs = 1, Price = 1 };
+    static SyncUnitDto Unit(Guid item, Guid? id = null, decimal price = 1) =>
+        new() { Id = id ?? Guid.NewGuid(), Item = item, Pcs = 1, Price = price };
 
     [Fact]
     public void Stored_catalogue_loads_back_joined_with_taxes_measures_and_items()
@@ -41,6 +44,9 @@
         var u = Assert.Single(s.LoadUnits(arabic: false));
         Assert.Equal(("Milk", "Box", 15m, 12m, 72.1m, "629", true, cat),
             (u.Item!.Title, u.Unit!.Title, u.Item.TaxType!.Percentage, u.Pieces, u.PriceOfRetailsale, u.Barcode, u.Item.PriceIncludeTax, u.Item.ItemCategoryId));
+        // The same rows loaded in Arabic give the Arabic titles.
+        var ar = Assert.Single(s.LoadUnits(arabic: true));
+        Assert.Equal(("حليب", "كرتون"), (ar.Item!.Title, ar.Unit!.Title));
         // The category has no English name, so the Arabic title comes back even with arabic:false.
         Assert.Equal("ألبان", Assert.Single(s.LoadCategories(arabic: false)).Title);
         Assert.True(Assert.Single(s.LoadKinds()).HasQty);
@@ -49,6 +55,27 @@
         Assert.Null(s.LoadStock(Guid.NewGuid()));
         // The items version is the 7 passed with the item batch.
         Assert.Equal((true, 7ul), (s.HasCatalog, s.Version("v.items")));
+    }
+
+    [Fact]
+    public void A_second_batch_replaces_rows_with_the_same_id()
+    {
+        using var s = CatalogStore.Open(NewPath());
+        var (item, unit, wh) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        s.UpsertItems([new SyncItemDto { Id = item, En = "Milk" }], 1);
+        s.UpsertUnits([Unit(item, unit, 5)], 1);
+        s.UpsertStock(wh, [new SyncStockDto { Item = item, Qty = 2 }], 1);
+
+        // The same ids sent again carry new values; each must replace the stored row, not sit
+        // beside it.
+        s.UpsertItems([new SyncItemDto { Id = item, En = "Fresh milk" }], 2);
+        s.UpsertUnits([Unit(item, unit, 6)], 2);
+        s.UpsertStock(wh, [new SyncStockDto { Item = item, Qty = 5 }], 2);
+
+        var u = Assert.Single(s.LoadUnits(arabic: false));
+        Assert.Equal((unit, "Fresh milk", 6m), (u.Id, u.Item!.Title, u.PriceOfRetailsale));
+        Assert.Equal(5m, Assert.Single(s.LoadStock(wh)!).Qty);
+        Assert.Equal(2ul, s.Version("v.items"));
     }
 
     [Fact]
@@ -67,6 +94,20 @@
     }
 
     [Fact]
+    public void Stock_and_adjustments_stay_within_their_warehouse()
+    {
+        using var s = CatalogStore.Open(NewPath());
+        var (item, w1, w2) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        s.UpsertStock(w1, [new SyncStockDto { Item = item, Qty = 2 }], 1);
+        s.UpsertStock(w2, [new SyncStockDto { Item = item, Qty = 4 }], 1);
+        // Taking 1 from the first warehouse leaves 1 there and the second one untouched at 4.
+        s.AdjustStock(w1, item, -1);
+
+        Assert.Equal(1m, Assert.Single(s.LoadStock(w1)!).Qty);
+        Assert.Equal(4m, Assert.Single(s.LoadStock(w2)!).Qty);
+    }
+
+    [Fact]
     public void UnitIdsHash_does_not_depend_on_row_order()
     {
         var ids = Enumerable.Range(0, 5).Select(_ => Guid.NewGuid()).ToList();
@@ -79,6 +120,24 @@
         // Dropping one id from the same set must change the hash.
         s2.KeepOnlyUnits(ids.Skip(1).ToList());
         Assert.NotEqual(s1.UnitIdsHash().Hash, s2.UnitIdsHash().Hash);
+    }
+
+    [Fact]
+    public void Open_keeps_the_catalogue_of_a_sound_file()
+    {
+        var path = NewPath();
+        var (item, unit) = (Guid.NewGuid(), Guid.NewGuid());
+        using (var s = CatalogStore.Open(path))
+        {
+            s.UpsertItems([new SyncItemDto { Id = item, En = "Milk" }], 4);
+            s.UpsertUnits([Unit(item, unit)], 5);
+        }
+        // Opening the same file again must find the rows and versions written before.
+        using (var s = CatalogStore.Open(path))
+        {
+            Assert.Equal((true, 4ul), (s.HasCatalog, s.Version("v.items")));
+            Assert.Equal(unit, Assert.Single(s.LoadUnits(arabic: false)).Id);
+        }
     }
 
     [Fact]
